Visit note PDFs are sent to partners with no check on their size. A long visit or an image-heavy formatting template can produce a PDF far larger than a partner's interface accepts. The oversized Base64 payload still goes out and is only rejected, or silently truncated, on the other side. We want an optional `MaxPDFBytes` element in a partner's FieldMappingTable. When it is present, a visit note whose PDF exceeds that many bytes fails here with a clear error naming the visit, the template and both sizes. Partners without the element keep today's behaviour.

Right now `GenerateMessage` loads the partner's FieldMappingTable into an `XmlDocument`. It reads the text of the `FormattingTemplateUid` node, throws if that text is empty, and passes the visit uid, the parsed template Guid and the database context to `GetPDFDataString`. That method asks `TemplateInterpreter.InterpretToPDF` for the PDF bytes and applies a check on the first byte. It then returns `Convert.ToBase64String(_data)` whatever the length of the array. Nothing between rendering and returning looks at how big the result is. A partner with a hard message size limit therefore gets whatever the template produced.

The mapping table is already where each partner's settings for this processor live, since it carries the template uid. A per-partner ceiling belongs there too. I will read an optional `MaxPDFBytes` element from the same `XmlDocument`. A missing element, or one with blank text, means no limit, so every existing mapping table behaves exactly as today. Any other text has to be a positive whole number. A value like "abc", "-5" or "0" is a configuration mistake, and I want it reported, not quietly taken as "unlimited".

I limit raw PDF bytes, not Base64 characters. Whoever configures a partner usually thinks in file size, and the Base64 length follows directly from it: 4 × ceil(n / 3). A limit of 500000 bytes therefore means a payload of at most 666,668 characters. Limiting the Base64 length instead would only force whoever configures a partner to do that sum backwards.

The limit is read in `GenerateMessage` before the PDF is rendered, just after the template uid check. A bad `MaxPDFBytes` value then fails without paying for a render first. The order of the existing failures stays the same: a missing visit is still reported first, then a missing mapping table, then a missing template uid. The configuration error comes only after those. The existing comment that describes what the mapping must contain gets a sentence about the new optional element, so it stays accurate.

Parsing goes into a small private static helper that takes the loaded `XmlDocument`. It uses `SelectSingleNode("//MaxPDFBytes")` and checks the node for null. The element is optional, so unlike the template node it must not be dereferenced blindly. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming. That way a server's regional settings cannot change what "500000" means, and thousands separators, signs and decimals are all rejected instead of being read differently from culture to culture. This needs a `System.Globalization` using at the top. The error follows the file's existing style, a plain `Exception` with a descriptive message, and it includes the offending text.

`GetPDFDataString` is public, and its documentation says it can be called with a template uid directly, without a mapping table. I keep its three-argument signature working unchanged, with no limit. It becomes a thin call into a four-argument version that takes `maxPDFBytes`. In that version zero or less means "no limit". That sentinel is only for direct callers; the mapping table helper never returns anything but zero (absent) or a positive value. I considered an optional parameter on the existing method. An overload keeps the compiled signature that other assemblies may bind to, so it is the safer choice. Both doc comments state the limit behaviour.

The size check sits in the four-argument method, after the existing first-byte check and before the Base64 conversion. There is no point encoding a payload we are about to refuse. It compares `_data.Length` against `maxPDFBytes` only when the limit is positive. The message names the visit uid and template uid, as the existing rendering error does, and adds the actual byte count and the configured limit, so someone reading the interface log can tell how far over the note is. A PDF exactly at the limit passes; only a strictly larger one is refused.

Two examples make the behaviour concrete. Take a mapping table containing `<MaxPDFBytes>500000</MaxPDFBytes>` and a visit whose note renders to 612,000 bytes. Today `GenerateMessage` returns an 816,000-character Base64 string. With the limit it throws "Visit note PDF with visituid: … and templateuid: … is 612000 bytes, which exceeds the MaxPDFBytes limit of 500000." Take the same table and a note of 300,000 bytes. Both today and afterwards the result is the same 400,000-character string. A table with no `MaxPDFBytes` element gives identical output to today for any size. A table with `<MaxPDFBytes>five</MaxPDFBytes>` now fails before rendering with "Invalid MaxPDFBytes in FieldMappingTable: five".

I leave the rest alone. The template uid is still read with the unguarded `SelectSingleNode` call and parsed with `new Guid`, and `HandleErrors` and the unsupported overloads are untouched. The first-byte check in `GetPDFDataString` also stays exactly as it is. Tidying those is a different task, and they do not affect how the new limit works. The class summary gets one line mentioning the optional element, so a reader of the class learns the option exists.

Tests should pin down several cases. A mapping table without the element returns the same Base64 as calling the three-argument `GetPDFDataString`. An element with whitespace-only text is treated as absent. A PDF one byte over the limit throws, and one exactly at the limit does not. The values "0", "-1", "1,000" and "abc" each throw the invalid-value exception before the interpreter is ever called. Calling the four-argument method directly with zero or a negative limit never refuses a PDF.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Neo.Framework;
 using Neo.Core;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Interface Processor which creates a PDF returns the Base64 string.
     /// Class is basically an access to TemplateInterpreter.cs which created the PDF
+    /// The FieldMappingTable may cap the PDF size with an optional MaxPDFBytes element.
     /// </summary>
     public class VisitNotePDF : IBase64VisitNoteProcessor, IInterfaceProcessor
     {
@@ -50,15 +52,18 @@
             XmlDocument _fmt = new XmlDocument();
             _fmt.LoadXml(messageXmlDefintion.FieldMappingTable);
             // The mapping must contain a FormattingTemplateUid element whose text parses as a
-            // Guid.
+            // Guid. It may also contain a MaxPDFBytes element that caps the size of the PDF.
             string _TemplateUid = _fmt.SelectSingleNode("//FormattingTemplateUid").InnerText;
             if (string.IsNullOrEmpty(_TemplateUid))
             {
                 throw new Exception("Error finding formatting template.");
             }
 
+            //Read the optional size limit before rendering, so a bad value fails early
+            int _maxPDFBytes = GetMaxPDFBytes(_fmt);
+
             //Create the data to send
-            string _PDFData = GetPDFDataString(_visit.VisitUid,new Guid(_TemplateUid), dBContext);
+            string _PDFData = GetPDFDataString(_visit.VisitUid,new Guid(_TemplateUid), dBContext, _maxPDFBytes);
 
             return _PDFData;
 
@@ -70,9 +75,19 @@
         #region Public Methods
         /// <summary>
         /// Renders the note as PDF bytes through TemplateInterpreter and returns them as Base64. It
-        /// can be called with a template uid directly, without a mapping table.
+        /// can be called with a template uid directly, without a mapping table. The PDF size is
+        /// not limited.
         /// </summary>
         public string GetPDFDataString(Guid visitUid, Guid templateUid, IDBContext dBContext)
+        {
+            return GetPDFDataString(visitUid, templateUid, dBContext, 0);
+        }
+
+        /// <summary>
+        /// Renders the note as PDF bytes through TemplateInterpreter and returns them as Base64,
+        /// refusing a PDF larger than maxPDFBytes. A maxPDFBytes of zero or less means no limit.
+        /// </summary>
+        public string GetPDFDataString(Guid visitUid, Guid templateUid, IDBContext dBContext, int maxPDFBytes)
         {
             TemplateInterpreter interpreter = new TemplateInterpreter();
             byte[] _data = interpreter.InterpretToPDF<PrmServerTextControl>(dBContext, visitUid, templateUid);
@@ -82,12 +97,44 @@
             {
                 throw new Exception("Error generating visit note PDF with visituid: " + visitUid + " and templateuid: " + templateUid);
             }
+
+            //refuse notes larger than the partner accepts
+            if (maxPDFBytes > 0 && _data.Length > maxPDFBytes)
+            {
+                throw new Exception("Visit note PDF with visituid: " + visitUid + " and templateuid: " + templateUid
+                    + " is " + _data.Length + " bytes, which exceeds the MaxPDFBytes limit of " + maxPDFBytes + ".");
+            }
             string _base64Text = Convert.ToBase64String(_data);
 
             return _base64Text;
         }
 
         #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the optional MaxPDFBytes element of the field mapping table. A missing or empty
+        /// element means no limit; anything else must be a positive whole number.
+        /// </summary>
+        private static int GetMaxPDFBytes(XmlDocument fieldMappingTable)
+        {
+            XmlNode _node = fieldMappingTable.SelectSingleNode("//MaxPDFBytes");
+            if (_node == null || string.IsNullOrEmpty(_node.InnerText.Trim()))
+            {
+                return 0;
+            }
+
+            int _maxPDFBytes;
+            if (!int.TryParse(_node.InnerText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _maxPDFBytes) || _maxPDFBytes <= 0)
+            {
+                throw new Exception("Invalid MaxPDFBytes in FieldMappingTable: " + _node.InnerText);
+            }
+
+            return _maxPDFBytes;
+        }
+
+        #endregion
     }
 
 }
